A thrown zombie bear only comes down when it collides with something, so one that misses everything flies on forever and never joins the fight. Let callers optionally limit how long a throw lasts, after which the bear lands normally but without the impact sound. Throws without a limit must behave as today.

In flight the bear moves by moveDirection times FlyingSpeed each update and is held at height 50. The only way out of that state is RecentCollision. If nothing is ever in its path, IsProjectile stays true, the bear keeps travelling, and it never becomes a walker. The missing piece is a second reason to land.

I measure the limit in seconds rather than distance. The branch already scales movement by elapsed seconds, and a time limit makes no assumption about the length of moveDirection or about the speed a caller picks. The cannon sets FlyingSpeed itself for each throw, so a caller who thinks in range can divide by that speed. The limit is a public field beside FlyingSpeed, and its default of 0 means unlimited, so existing throws keep flying until they hit something. I don't want to choose a nonzero default, because the right value depends on level size.

Take a throw at speed 300 with a unit moveDirection and nothing in the way. Today it is 3000 units out after 10 seconds and still flying. With a limit of 2 and steps of 0.5 seconds, the fourth update brings the flight time to 2.0 and the bear lands about 600 units out, at Y = 0. With the limit left at 0, the expiry test is false however long the flight lasts. Both causes share one landing path, so the bear stands up and starts hunting the same way. Only the whack sound stays tied to a real collision, since a bear that simply drops has struck nothing.

Bears are taken from a pool, so the elapsed time must not leak into the next throw. I clear it on landing and also in Reset, which covers a flight cut short before it lands. The limit itself persists on the bear just as FlyingSpeed does, so a caller mixing limited and unlimited throws should set it each time. Tests should pin down an unlimited flight, an expiry, a collision before expiry, and a second throw of the same bear getting its full time.

@@ -102,6 +102,13 @@
         public bool IsProjectile;
         // Flying speed for the projectile
         public float FlyingSpeed = 300f;
+        /// <summary>
+        /// Longest time in seconds the projectile stays in the air before it lands without having
+        /// hit anything. 0 means no limit, so only a collision brings it down.
+        /// </summary>
+        public float MaxFlightSeconds = 0f;
+        // Seconds the current flight has lasted. Cleared on landing and in Reset.
+        private float flightTime = 0f;
 
         /// <summary>
         /// Base hitpoints and move speed go to Enemy. The model is added as a child node and offset
@@ -225,11 +232,18 @@
                                 Quaternion.CreateFromAxisAngle(Vector3.UnitX, (float)(Math.PI / 2));
                 this.Position += this.moveDirection * Util.ElapsedSeconds(gameTime) * FlyingSpeed;
                 this.Position.Y = 50;
-                // On collision it lands at Y = 0, stands upright, re-enables AI, heads for its
-                // target's position and starts growing.
-                if( RecentCollision)
-                {
-                    AudioManager.PlaySoundEffect("Audio/whack", 1.5f, (float)Util.Random.NextDouble() - 0.5f);
+                flightTime += Util.ElapsedSeconds(gameTime);
+                bool flightExpired = MaxFlightSeconds > 0f && flightTime >= MaxFlightSeconds;
+                // On collision, or when the flight time runs out, it lands at Y = 0, stands
+                // upright, re-enables AI, heads for its target's position and starts growing.
+                if (RecentCollision || flightExpired)
+                {
+                    flightTime = 0f;
+                    // Only a real hit makes the impact sound.
+                    if (RecentCollision)
+                    {
+                        AudioManager.PlaySoundEffect("Audio/whack", 1.5f, (float)Util.Random.NextDouble() - 0.5f);
+                    }
                     this.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, this.targetDirection + MathHelper.PiOver2);
                     this.Position.Y = 0;
                     this.IsProjectile = false;
@@ -407,6 +421,7 @@
             Dead = false;
             Position.Y = 0;
             superFactor = 1;
+            flightTime = 0f;
             this.IsGrowing = false;
             this.SetSize(this.superFactor);
             base.Reset();
